A device's parent and child links are kept as separately numbered fields: three parents and four children, each with its own address, slot and RSSI text. Code that fills or reads these links cannot loop over them. It has to name every field by hand, which invites copy-paste slips such as putting a value into the wrong child's slot. I want each parent or child link to be readable and writable by its position, as one unit holding address, slot and RSSI. The existing fields must stay exactly as they are for current users.

The structure that carries a device's display properties holds its radio links as flat fields. There are strParent1Address, strParent1Slot and strParent1RSSI through strParent3…, and strChild1Address through strChild4RSSI. That is twenty-one string fields covering seven logical records. The numbering lives only in the field names, so nothing in the type lets a caller say "the second child" as a value. The code that fills the structure writes each field explicitly. It does things like strChild2Address from row[14] and strChild1RSSI from row[21], and in another path strChild4RSSI and strChild4Slot from "ChildRSSI4" and "ChildSlot4". The properties form reads them back the same way, one row per field. Every one of those places repeats the pattern seven times, and a single mistyped digit moves a value onto the wrong link without any compiler complaint.

What is missing is a way to treat one link as one thing and to address it by its number. The fields themselves are public, and other code assigns to them directly, so they must stay. Renaming them or folding them into an array would break every existing assignment and every read in the properties form. It would also change the struct's layout for anyone who copies it around. The right shape is an additional view over the same fields, not a replacement.

I introduce a small value type for one link, DeviceLink. It has strAddress, strSlot and strRSSI, named in the same str-prefixed style as the rest of the file, plus a constructor taking the three texts. Like everything else here it holds display text, not parsed numbers. That way a link read from DisplayPropertiesValues can go straight back into a grid cell, just as the individual fields do today.

On DisplayPropertiesValues I add GetParent and SetParent, and GetChild and SetChild. Each takes a position and returns or stores a DeviceLink. Each maps that position onto the existing numbered fields through a switch, so the fields remain the single storage and nothing is duplicated. Reading a link through GetChild(2) and reading strChild2Address, strChild2Slot and strChild2RSSI directly always agree, because they are literally the same memory.

Positions are counted from 1, not 0. I weighed this, since C# callers usually loop from zero. But the field names, the "ChildSlot4" style property keys and the "First Parent Info" comments all count from one. A caller who writes GetChild(4) and expects strChild4… should get it. Having position n mean field n removes the one translation step where off-by-one errors would otherwise creep in. Loops become for n from 1 to the count inclusive.

For the counts I add two constants on the struct, MAX_PARENT_LINKS set to 3 and MAX_CHILD_LINKS set to 4. They go directly above the parent and child field groups, so the number sits next to the fields it describes. The upper-case style follows the MAX_NUMBER_OF_CHILDREN name already used elsewhere in the diagnostics code. I deliberately do not reuse that global for the child count. It expresses a network rule about how many children a parent may accept, while these constants describe how many slots this particular struct has. The two could drift apart for good reasons, and the struct must never claim more positions than it has fields. Both constants are compile-time values, so the struct's size and field order do not change.

Out-of-range positions throw ArgumentOutOfRangeException naming the parameter. I considered returning an empty link for bad positions, but that would silently hide exactly the kind of numbering mistake this feature is meant to prevent. A setter that quietly ignored position 5 would be worse still. The exception needs System, and the file's Imports region is currently empty, so I add a using for System there.

There is one behaviour of mutable structs worth keeping in mind. SetParent and SetChild modify this. They work as expected when called on a variable or a field, such as the class field the plugin assigns into today. If someone calls them on a copy, for example a value returned from a property or a method, the change lands on the copy and is lost. That is no different from assigning the public fields directly, and it matches how the struct is used now. I document nothing extra beyond making the setters clearly say they store into the numbered fields.

A default-constructed DisplayPropertiesValues has null in every field. GetParent(1) on it therefore returns a DeviceLink whose three strings are null, which is exactly what reading the fields gives today. I do not substitute string.Empty. Some paths explicitly assign string.Empty to absent children while others leave nulls, and normalising that is a separate decision. Likewise SetChild with a link holding nulls writes nulls, and nothing is trimmed or validated, because the fields accept any text today.

Here is a concrete case. Suppose strChild2Address is "12", strChild2Slot is "5" and strChild2RSSI is "-60". Today the only way to get that link is to name the three fields. Afterwards GetChild(2) returns a DeviceLink with strAddress "12", strSlot "5" and strRSSI "-60", and GetChild(3) returns whatever the strChild3 fields hold. Calling SetParent(3, new DeviceLink("7", "2", "-71")) leaves strParent3Address as "7", strParent3Slot as "2" and strParent3RSSI as "-71". GetParent(0), GetParent(4), GetChild(0) and GetChild(5) all throw ArgumentOutOfRangeException for nPosition.

Nothing else in the file needs to move. CommonProperties does not carry links, PotentialParents describes candidate parents by slot rather than displayed links, and the enums are unrelated. Existing callers keep compiling and behaving identically, because no field is renamed, retyped or reordered. The properties form and the device-property fillers can adopt the positional accessors later, at their own pace.

A test should pin down the mapping in both directions for every position. Setting each parent 1 to 3 and each child 1 to 4 with distinct texts should show that only the matching numbered fields change. Reading back through the getters should return the same values. Positions 0, one past each maximum and a negative number should throw. Another check should confirm that writing a field directly is visible through the getter, which proves there is no hidden second copy.

Finally, the summary comment inside DisplayPropertiesValues currently says only that fields hold display text. I extend it to mention that the parent and child links can also be read and written by position. That way anyone opening the struct finds the accessors without scrolling past thirty-nine fields.

@@ -1,18 +1,40 @@
 #region Imports
 
+using System;
 
 #endregion
 
 namespace Honeywell.WirelessTool.DiagnosticView
 {
     /// <summary>
+    /// Display text of one radio link (a parent or a child) of a device.
+    /// </summary>
+    public struct DeviceLink
+    {
+        public string strAddress;
+        public string strSlot;
+        public string strRSSI;
+
+        /// <summary>
+        /// Creates a link from its display texts.
+        /// </summary>
+        public DeviceLink(string address, string slot, string rssi)
+        {
+            strAddress = address;
+            strSlot = slot;
+            strRSSI = rssi;
+        }
+    }
+
+    /// <summary>
     /// Structure to store the display properties of a device.
     /// </summary>
     public struct DisplayPropertiesValues
     {
         /// <summary>
         /// Every field holds display text rather than a raw value, so the text can go straight into
-        /// the properties grid.
+        /// the properties grid. The parent and child links can also be read and written by position
+        /// (1 being the first) through GetParent, SetParent, GetChild and SetChild.
         /// </summary>
         public string strSlotNumber;
         public string strMaxHopCount;
@@ -35,6 +57,11 @@
         public string strBuildNumber;
         public string strNetworkID;
 
+        /// <summary>
+        /// Number of parent links held; positions run from 1 to this value.
+        /// </summary>
+        public const int MAX_PARENT_LINKS = 3;
+
         //First Parent Info
         public string strParent1Address;
         public string strParent1Slot;
@@ -50,6 +77,11 @@
         public string strParent3Slot;
         public string strParent3RSSI;
 
+        /// <summary>
+        /// Number of child links held; positions run from 1 to this value.
+        /// </summary>
+        public const int MAX_CHILD_LINKS = 4;
+
         //First Child Info
         public string strChild1Address;
         public string strChild1Slot;
@@ -69,6 +101,94 @@
         public string strChild4Address;
         public string strChild4Slot;
         public string strChild4RSSI;
+
+        /// <summary>
+        /// Returns the parent link at the given position, 1 being the first parent.
+        /// </summary>
+        public DeviceLink GetParent(int nPosition)
+        {
+            switch (nPosition)
+            {
+                case 1: return new DeviceLink(strParent1Address, strParent1Slot, strParent1RSSI);
+                case 2: return new DeviceLink(strParent2Address, strParent2Slot, strParent2RSSI);
+                case 3: return new DeviceLink(strParent3Address, strParent3Slot, strParent3RSSI);
+                default: throw new ArgumentOutOfRangeException("nPosition");
+            }
+        }
+
+        /// <summary>
+        /// Stores the link into the numbered parent fields of the given position.
+        /// </summary>
+        public void SetParent(int nPosition, DeviceLink link)
+        {
+            switch (nPosition)
+            {
+                case 1:
+                    strParent1Address = link.strAddress;
+                    strParent1Slot = link.strSlot;
+                    strParent1RSSI = link.strRSSI;
+                    break;
+                case 2:
+                    strParent2Address = link.strAddress;
+                    strParent2Slot = link.strSlot;
+                    strParent2RSSI = link.strRSSI;
+                    break;
+                case 3:
+                    strParent3Address = link.strAddress;
+                    strParent3Slot = link.strSlot;
+                    strParent3RSSI = link.strRSSI;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nPosition");
+            }
+        }
+
+        /// <summary>
+        /// Returns the child link at the given position, 1 being the first child.
+        /// </summary>
+        public DeviceLink GetChild(int nPosition)
+        {
+            switch (nPosition)
+            {
+                case 1: return new DeviceLink(strChild1Address, strChild1Slot, strChild1RSSI);
+                case 2: return new DeviceLink(strChild2Address, strChild2Slot, strChild2RSSI);
+                case 3: return new DeviceLink(strChild3Address, strChild3Slot, strChild3RSSI);
+                case 4: return new DeviceLink(strChild4Address, strChild4Slot, strChild4RSSI);
+                default: throw new ArgumentOutOfRangeException("nPosition");
+            }
+        }
+
+        /// <summary>
+        /// Stores the link into the numbered child fields of the given position.
+        /// </summary>
+        public void SetChild(int nPosition, DeviceLink link)
+        {
+            switch (nPosition)
+            {
+                case 1:
+                    strChild1Address = link.strAddress;
+                    strChild1Slot = link.strSlot;
+                    strChild1RSSI = link.strRSSI;
+                    break;
+                case 2:
+                    strChild2Address = link.strAddress;
+                    strChild2Slot = link.strSlot;
+                    strChild2RSSI = link.strRSSI;
+                    break;
+                case 3:
+                    strChild3Address = link.strAddress;
+                    strChild3Slot = link.strSlot;
+                    strChild3RSSI = link.strRSSI;
+                    break;
+                case 4:
+                    strChild4Address = link.strAddress;
+                    strChild4Slot = link.strSlot;
+                    strChild4RSSI = link.strRSSI;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nPosition");
+            }
+        }
     }
 
     /// <summary>
